While preparing an offline set, the published status can name the wrong file as failed. It keeps the asset from an earlier attempt, or one opened before a file that has a local copy. It should never blame such a leftover, because that misdirects whoever investigates.

PrepareCoreAsync clears _lastAssetError at the start so that an old reason cannot leak into a new run, but it leaves FailedAsset and FailedAssetKind in OfflinePrepareState alone. That state is updated through a static call, so it probably outlives a single run. The booth window also calls PrepareAsync a second time on the same preparer. The open callback has a related gap: a file without a local copy marks itself before it is opened, while a file with a local copy returns straight away and leaves the previous file's marker standing.

Take an earlier attempt that ended with FailedAsset at event/assets/a.png, followed by one where ReadGuestBundle returns null. Under the present lines only Stage changes before that check, so the status still names a.png although no asset was touched; with the change FailedAsset is null. Within one run, suppose a.png is opened without a local copy, and then b.mp4 has one but File.OpenRead throws. Today the status says a.png with kind png; afterwards both fields are null.

I clear both fields beside the _lastAssetError reset, and again in the local branch just before the file is opened. Marking the local file as failed instead is tempting, but the callback deliberately sets no marker for local copies. If every file were local, a later failure unrelated to any file would then probably be pinned on the last one opened. Naming nothing is less informative but not misleading. Files without a local copy keep marking themselves as they do now.

Someone watching the status will notice that the old asset name disappears as soon as a new attempt starts. The comment saying the marker is cleared only after a successful staging stops being true, so it has to be reworded. This assumes the store opens files one after another, which still has to be checked. Tests should pin down both sequences above, plus a file without a local copy that fails to open and is still named.

@@ -251,6 +251,13 @@
         // Cleared first so an asset error from an earlier run on this instance cannot override
         // this run's reason.
         _lastAssetError = null;
+        // The shared state can still name an asset from an earlier run; without this, a failure
+        // before any file is opened would be blamed on that asset.
+        OfflinePrepareState.Update(s => s with
+        {
+            FailedAsset = null,
+            FailedAssetKind = null
+        });
         Stage("bundle");
         var bundle = ReadGuestBundle(_guestBundleDir);
         if (bundle is null)
@@ -334,12 +341,20 @@
             async (file, token) =>
             {
                 // When the store reports a local copy, that file is opened directly and no
-                // failed-asset marker is set.
+                // failed-asset marker is set. The marker of a file opened earlier is cleared, so
+                // a failure on the local copy is not blamed on that file.
                 var local = _store.FindLocalFile(file);
-                if (local is not null) return File.OpenRead(local);
+                if (local is not null)
+                {
+                    OfflinePrepareState.Update(s => s with
+                    {
+                        FailedAsset = null, FailedAssetKind = null
+                    });
+                    return File.OpenRead(local);
+                }
                 // The file is marked as failed before opening, so any exception thrown while
-                // opening it leaves the state naming it; the marker is cleared only after a
-                // successful staging.
+                // opening it leaves the state naming it; the marker is cleared by a following
+                // local copy, a successful staging or the start of the next run.
                 OfflinePrepareState.Update(s => s with
                 {
                     FailedAsset = file.Path, FailedAssetKind = KindOf(file.Path)
